When a touch begins while the layout's CheckGestureStatus returns false and the status turns true before the finger lifts, its moves are judged against an earlier gesture's starting point. Direction must always be measured from the current touch's own start, so the enclosing list scrolls or stays still correctly.

OnInterceptTouchEvent asks CheckGestureStatus first on every event. When the answer is false, it tells the parent list not to intercept and returns at once, so the switch is never reached. That switch holds the only handling of the Down action, where _touchX and _touchY are stored. A gesture that begins with a false status therefore leaves the previous gesture's coordinates in place. If the status is true by the time a Move arrives, that Move is compared with a point the current finger never touched.

Suppose the last recorded down point is (40, 100). A new touch starts at (200, 110) while the status is false, then moves to (205, 150) with the status now true. At present the distances come out as 165 across and 50 down, so a vertical drag counts as horizontal and the list is kept from scrolling. Measured from its own start, the drag is 5 across and 40 down, and the list may take it. The error also runs the other way: a touch from (300, 400) to (240, 405) reads as 200 across and 305 down today, which is vertical, but it is really 60 across and 5 down.

I keep the request to the list for a false status, but let the method carry on to the switch, so Down is always recorded. The Move case then needs a condition on the status; without it, a vertical move could hand the gesture to the list right after it was told to stay out. Holding the answer in a local keeps it to one query per event and makes both decisions use the same value. Copying the two assignments into the early branch would also work, but the down point would then be stored in two places that have to stay in step.

Gestures whose status is true from the start behave as they do now, and so do those whose status stays false throughout. A test should send Down with a false status and Move with a true one, after an earlier gesture that started far away, and check what the list is asked for in both directions. It should also check that a vertical Move under a false status still leaves the list barred from intercepting. The header comment should state the rule as well, since it describes how direction is decided.

@@ -3,8 +3,9 @@
  * Every dispatched touch is also passed to a GestureManager created with this renderer. When the
  * layout's CheckGestureStatus returns false, the parent list is told not to intercept. Otherwise
  * the direction of each move relative to the down point decides: horizontal moves keep the gesture
- * here, and vertical moves let the list take it. The parent list is looked up when the view is
- * attached to a window.
+ * here, and vertical moves let the list take it. The down point is recorded whatever the status
+ * is, so a gesture is always measured from its own start. The parent list is looked up when the
+ * view is attached to a window.
  */
 using Android.Content;
 using Android.Runtime;
@@ -76,10 +77,13 @@
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            if (!_swipeableLayout.CheckGestureStatus())
+            // The status is asked again for every event, so a gesture that starts while it is false
+            // can still be decided by direction later. Its down point must be recorded either way.
+            var decidesByDirection = _swipeableLayout.CheckGestureStatus();
+
+            if (!decidesByDirection)
             {
                 _parentListView?.RequestDisallowInterceptTouchEvent(true);
-                return base.OnInterceptTouchEvent(ev);
             }
 
             switch (ev.ActionMasked)
@@ -89,7 +93,7 @@
                     _touchY = ev.GetY();
                     break;
 
-                case MotionEventActions.Move:
+                case MotionEventActions.Move when decidesByDirection:
                     var moveX = ev.GetX();
                     var moveY = ev.GetY();
 
